Dictionary keys are always written through the property naming policy, even when the serializer options carry a dictionary key policy of their own. That setting should decide how keys are written whenever it is present, so keys can be cased independently of properties. Options without it must keep today's output.

When writing, the converter runs each key through `options.PropertyNamingPolicy?.ConvertName` and falls back to the raw key when there is no policy. `JsonSerializerOptions` also has `DictionaryKeyPolicy`, the setting System.Text.Json provides for exactly this purpose, and `Write` never consults it. Anyone who sets it finds it silently ignored for string-keyed dictionaries, and camel-cased properties force camel-cased keys even where the keys are data rather than member names.

I want `DictionaryKeyPolicy` to take precedence and `PropertyNamingPolicy` to remain the fallback. Switching to `DictionaryKeyPolicy` alone would match the library's own behaviour more closely, but it would change the output for everyone who sets only the property policy, and data already written that way may depend on it. A constructor flag on the converter would also work, yet it would duplicate a setting the options already carry. The rest of the program registers the converter with `options.Converters.Add(new DictionaryTValueConverter())`, and that call can stay as it is.

Take the key "OrderId". With a camel-case property policy and a key policy that returns names unchanged, the present code writes "orderId"; the new code writes "OrderId". With a camel-case key policy and no property policy, it is "OrderId" today and "orderId" afterwards. With only the camel-case property policy, both give "orderId", and with neither policy both give "OrderId". The choice is the same for every key, so I can make it once before the loop.

The visible difference is limited to options that set a key policy whose result differs from the property policy's. It still has to be checked whether any options in the program do that, because their output will change. A policy that maps two keys to one name still produces a repeated name, as it can now. Reading continues to keep keys as written, and the header comment needs to state the new order. Tests should pin down the four policy combinations above, especially the fallback when only the property policy is set.

@@ -3,7 +3,8 @@
  * Dictionary<string, T> for any T and builds an inner converter for that value type through
  * reflection. The inner converter fetches the converter the options already hold for T once, at
  * construction, and uses it for every value on both read and write. On write, keys pass through
- * the options' property naming policy; on read, keys are kept exactly as written.
+ * the options' dictionary key policy when one is set, and through the property naming policy
+ * otherwise; on read, keys are kept exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,17 @@
 
             public override void Write(Utf8JsonWriter writer, Dictionary<string, TValue> dictionary, JsonSerializerOptions options)
             {
+                // DictionaryKeyPolicy is the setting meant for keys, so it wins when present.
+                // Without it, keys follow the same policy as property names.
+                var keyPolicy = options.DictionaryKeyPolicy ?? options.PropertyNamingPolicy;
+
                 writer.WriteStartObject();
 
                 foreach (var (key, value) in dictionary)
                 {
-                    var propertyName = key;
-
-                    // With a camel-case policy, the key "OrderId" is written as "orderId"; with no
-                    // policy the key is written unchanged.
-                    writer.WritePropertyName(options.PropertyNamingPolicy?.ConvertName(propertyName) ?? propertyName);
+                    // With a camel-case policy, the key "OrderId" is written as "orderId"; with
+                    // neither policy set the key is written unchanged.
+                    writer.WritePropertyName(keyPolicy?.ConvertName(key) ?? key);
 
                     _valueConverter.Write(writer, value, options);
                 }
